The pulsing widget can only pulse forever. Once started it begins a new pulse whenever the last one ends, so code that wants to draw attention with two or three pulses has to time them itself and switch the widget off. Nor can a caller ask it to finish the pulse it is in and then rest.

Let callers start a set number of pulses, and let them wind down a running animation so that it ends with a whole pulse at the object's own scale. Existing ways of starting must keep pulsing endlessly.

The whole life of the animation hangs on one boolean. `StartAnimation` sets `active`, and `Update` runs another iteration every time `active` is true and the previous scenario is complete. Nothing in that condition knows how many pulses have run or whether another one is wanted, so the widget has no natural end. It pulses until somebody clears the flag from outside.

That makes a short burst awkward. A caller who wants three pulses has to know how long a pulse lasts and act at the right moment, and since `Update` begins the next iteration as soon as it finds the last one complete, being slightly late means stopping inside a fourth pulse. Winding down has the same difficulty: the caller has no way to say that the current pulse should be the last. The widget already detects the end of each pulse, so it is the right place to decide whether another follows.

I want a single piece of state to serve both needs: `pulsesLeft`, the number of pulses still to begin. A negative value, `ENDLESS_PULSES`, means no limit. `Update` checks it at the only point where a new iteration can start. A positive count is reduced by one before the pulse runs, the endless value is left alone, and zero means the animation is over. Winding down is then just setting the count to zero, with no extra finishing flag that could disagree with the counter.

The alternative the code suggests is building one long `SyncScenario` with the up and down tweens repeated for each pulse. It would handle a fixed count, but it does nothing for winding down an endless run, and changing the count midway would mean tearing the scenario down. Keeping one scenario per pulse leaves `generateIterationScenario` as it is. I also prefer a separate `StartPulses` method to an integer overload of `StartAnimation`, because the existing boolean parameter already makes those calls terse. The shared start logic moves into `beginPulsing`, so both entry points treat `fromDefaultScale` alike.

Take `StartPulses(3)` on an idle widget. The count is 3, and successive iterations begin with it dropping to 2, 1 and 0. When the third pulse completes, `Update` finds zero, clears `active` and puts the scale back to `defaultScale`. With the present lines the nearest call is `StartAnimation()`, and at that same moment `Update` simply runs a fourth pulse, then a fifth. For the second case, take an endless run that is halfway through a pulse when `FinishAnimation()` is called: the count goes from -1 to 0, the scenario in progress is untouched, and its completion ends the run instead of starting another.

Some edges need a definite answer. A count of zero or below must not be mistaken for the endless marker, so `StartPulses` clamps it to zero and no new pulse begins. If the widget is already pulsing when `StartPulses` is called, the current pulse completes first and is not counted, because the count only concerns pulses that have yet to begin. Calling `StartAnimation` while the widget is winding down restores the endless count, so pulsing carries on after the current pulse with no jump. Setting the scale explicitly at the end matters when winding down is requested before any pulse has begun, since the object might be resting at some other size; after a full pulse it should make no difference.

`Awake` also needs care. If somebody starts a counted run before `Awake` has happened, an `ACTIVE` start state would call `StartAnimation` and replace the count with the endless one. I therefore let `Awake` start the animation only when the widget is not already active. For an earlier plain `StartAnimation()` this changes nothing, because the run is endless either way. Asking for `fromDefaultScale` before `Awake` still uses a `defaultScale` that has not been captured; that is how it behaves today, and I leave it alone.

Existing callers check `IsComplete()` before calling `StartAnimation` or `StopAnimation`, with and without `true`, and all those calls keep their signatures. Since the widget stays active until the last pulse ends, it should keep reporting itself as incomplete while winding down. A caller that only starts it when it is complete would therefore not revive it during that last pulse. I say so in the method comment. The ending is also noticed in `Update`, so on a disabled component it waits until the component is enabled again.

A play mode test should pin down that `StartPulses(3)` yields exactly three pulses and ends complete at the object's own scale, that zero and negative counts yield none, and that `FinishAnimation` lets the current pulse reach its end. It should also check that a plain `StartAnimation()` is still pulsing well beyond a few iterations, and that calling it during the wind-down resumes the endless run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pulses its object: scales it up to PulseScale times its own scale and back, one iteration
-    /// after another, until stopped. The start state decides whether it pulses from Awake.
+    /// after another, until stopped or until the requested number of pulses is done.
+    /// The start state decides whether it pulses from Awake.
     /// </summary>
     public class SimpleScaleCyclicalAnimationWidget : MonoBehaviour
     {
@@ -20,10 +21,14 @@
         private SyncScenario animationScenario;
         private bool active;
 
+        // Pulses still to begin, the running one not included.
+        private const int ENDLESS_PULSES = -1;
+        private int pulsesLeft = ENDLESS_PULSES;
+
         private void Awake()
         {
             defaultScale = transform.localScale;
-            if (startState == CyclicalAnimationWidgetStateType.ACTIVE)
+            if (!active && startState == CyclicalAnimationWidgetStateType.ACTIVE)
             {
                 StartAnimation();
             }
@@ -33,6 +38,19 @@
         {
             if (active && SyncScenario.IsComplete(animationScenario))
             {
+                if (pulsesLeft == 0)
+                {
+                    active = false;
+                    animationScenario = null;
+                    transform.localScale = defaultScale;
+                    return;
+                }
+
+                if (pulsesLeft > 0)
+                {
+                    pulsesLeft--;
+                }
+
                 animationScenario = SyncCode.RunScenarioInstance(animationScenario, generateIterationScenario);
             }
         }
@@ -50,12 +68,25 @@
         /// </summary>
         public void StartAnimation(bool fromDefaultScale = false)
         {
-            if (fromDefaultScale)
-            {
-                transform.localScale = defaultScale;
-            }
+            beginPulsing(ENDLESS_PULSES, fromDefaultScale);
+        }
 
-            active = true;
+        /// <summary>
+        /// Pulses pulseCount times and then rests at the object's own scale. A pulse that is
+        /// already running is completed first and not counted; zero or less begins no new pulse.
+        /// </summary>
+        public void StartPulses(int pulseCount, bool fromDefaultScale = false)
+        {
+            beginPulsing(Mathf.Max(0, pulseCount), fromDefaultScale);
+        }
+
+        /// <summary>
+        /// Lets the current pulse run to its end and begins no other. The widget counts as
+        /// pulsing until then; starting it again in the meantime keeps it going.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            pulsesLeft = 0;
         }
 
         /// <summary>
@@ -73,6 +104,17 @@
             }
         }
 
+        private void beginPulsing(int pulseCount, bool fromDefaultScale)
+        {
+            if (fromDefaultScale)
+            {
+                transform.localScale = defaultScale;
+            }
+
+            pulsesLeft = pulseCount;
+            active = true;
+        }
+
         private SyncScenario generateIterationScenario()
         {
             return new SyncScenario(
